When the master client leaves or hands over during a match, the client that takes over knows nothing of the AI group's aircraft already in the air. It counts the group as lost and builds it up again, so up to twice unitCount units end up flying the same route. A client that becomes master before its own first spawn does it in one go. After a change of master the group should keep the units it has and replace only real losses, waiting a full respawnDelay counted from the takeover. The instantiation data must stay as it is.

The group's whole memory of its aircraft is the private units list, and that list is filled in one place only, at the end of SpawnUnit. SpawnUnit runs only behind a PhotonNetwork.isMasterClient check, so every other client goes through the match with an empty list. As long as one client stays master this does no harm. Once the role moves, the new master makes decisions from a list that was never kept.

In SlowUpdate the new master passes the master check, removes nothing from an empty list, and compares zero with unitCount. If respawn is on, that looks like a group that has been wiped out. It starts lostTime, waits respawnDelay, spawns one unit, and repeats until its own list is full. The units of the former master are most likely scene objects that outlive its departure, which is what makes a handover possible at all, so they are still flying.

Take unitCount 3, respawnDelay 60 and three healthy aircraft at the moment of the handover. Today the new master sees 0 of 3, and after three waits of at least 60 seconds each there are six aircraft in the air. With two survivors it ends at five. What I want is three in both cases: no spawn at all in the first, and exactly one after a single wait in the second.

SpawnGroup has the same hole in a sharper form. It probably runs once on each client some time after that client loads the scene, and it asks only whether the client is master. Someone who joins late and inherits the role before that moment spawns unitCount units on the spot, beside the ones already there. So the takeover has to come first there too, and if it turns up any unit the initial spawn must be left out. Filling up to unitCount at that point would be wrong, because it would skip the wait and ignore a respawn setting of false. Losses belong to SlowUpdate.

To take units over I must recognise them. The simplest test is the team: find every AIManagerNET and compare teamID. I don't trust that alone. Nothing here forbids two groups with one teamID, or a hand-placed aircraft on the same team, and a group that claimed those would stop replacing its own losses. AIManagerNET itself looks up all AIGroupSpawnNET objects with FindObjectsOfType, so several groups in one scene are clearly expected.

Adding a group identifier to the instantiation data would settle it, but AIManagerNET reads that array on every client, and its layout is effectively a protocol. It already holds enough. Entry 0 is the team and entry 3 is the spawn position relative to sea level, and a group's spawn positions follow entirely from its transform, spacing and unitCount. A unit belongs to this group if its team matches and it started from one of this group's places. Photon keeps the array on the PhotonView as instantiationData, so a client that never spawned the unit should be able to read it as well.

That means the formation arithmetic is needed twice, so I move it out of SpawnUnit into FormationPosition, and the sea level lookup into SeaLevelPosition. The results stay the same. With the spot at the origin facing along z, sea level at zero and spacing 60, place 0 is the spot itself, place 1 is (-60, 0, -60) and place 2 is (60, 0, -60). A unit whose data carries the right team and (60, 0, -60) is recognised at place 2, wherever it has flown since. One that carries (500, 0, 0) matches no place and is left alone. I compare with a tolerance of one metre, because the clients compute the places separately and exact float equality would be fragile.

Comparing relative to sea level also matters if the world is ever shifted around the player. As long as the spot and the sea level object move together, the difference holds. A spot that moves by itself, say on a ship, is the weak case: older units no longer match its places, and the group would then rebuild as it does today. I accept that limit, since it is no worse than the present behaviour, and the alternative is the looser team test.

For noticing the takeover I use a flag, inCharge, which TakeCharge sets and the non-master branch of SlowUpdate clears. Photon has a callback for a master switch, but SlowUpdate already polls the role, and a flag there also covers a client that becomes master before its first spawn. The scene search then happens once per takeover and not on every pass. A role that leaves and returns between two passes goes unnoticed, but the list is then at most that short interval out of date.

A client can also be master, lose the role and get it back. Its list may still hold living units, so TakeCharge adds only those not yet in it and throws nothing away; destroyed ones go in the RemoveAll that follows. The clock needs care as well. A lostTime of 100 left over from the first spell would, on a return at 500, trigger a spawn at once. Resetting it to -1f while another client is master makes each takeover begin with a full wait. The former master's partly elapsed wait is lost, which is a small delay and much better than an extra aircraft.

One case stays open: if every unit is gone when a late joiner becomes master before its first spawn, the scene looks the same as one where nothing has spawned yet, and the full group appears as it does now. Telling the two apart would need state shared through the room, which goes beyond this problem.

A test should cover a takeover with all units alive, expecting no new unit after respawnDelay, and one with a unit missing, expecting exactly one. It should also have a second group on the same teamID at another spot, to show that neither claims the other's aircraft, and a takeover before the first spawn. An ordinary start with a steady master should still give unitCount units at the same places.

@@ -6,6 +6,8 @@
 /// Resources) in a line abreast behind this spot, with the instantiation data AIManagerNET reads
 /// (team, skill, weapon, position above sea level, rotation, fuel, skin). The units fly wayPoints,
 /// which this group numbers and gives its teamID. Lost units are replaced after respawnDelay.
+/// When the master client changes, the new one takes over the units still flying; it knows them by
+/// the team and the spawn position in their instantiation data.
 /// </summary>
 public class AIGroupSpawnNET : MonoBehaviour {
 
@@ -26,6 +28,8 @@
 	private List<GameObject> units = new List<GameObject> ();
 	private int spawnCounter;
 	private float lostTime = -1f;
+	// True while this client is the master and its units list is complete.
+	private bool inCharge;
 
 	void Awake () {
 		if (string.IsNullOrEmpty (teamID)) {
@@ -51,6 +55,11 @@
 		if (!PhotonNetwork.isMasterClient) {
 			return;
 		}
+		TakeCharge ();
+		if (units.Count > 0) {
+			// A former master has spawned the group already; SlowUpdate replaces what it lost.
+			return;
+		}
 		for (int i = 0; i < unitCount; i++) {
 			SpawnUnit ();
 		}
@@ -58,19 +67,11 @@
 
 	void SpawnUnit () {
 		Transform t = transform;
-		Vector3 seaLevel = Vector3.zero;
-		GameObject goSeaLevel = GameObject.FindGameObjectWithTag ("SeaLevel");
-		if (goSeaLevel) {
-			seaLevel = goSeaLevel.transform.position;
-		}
-
-		// Alternately right and left of the spot, one spacing further out and back per pair.
-		int n = spawnCounter % Mathf.Max (unitCount, 1);
-		float side = (n % 2 == 0) ? 1f : -1f;
-		float row = (n + 1) / 2;
-		Vector3 pos = t.position + t.right * side * row * spacing - t.forward * row * spacing;
+		Vector3 seaLevel = SeaLevelPosition ();
+		Vector3 pos = FormationPosition (spawnCounter % Mathf.Max (unitCount, 1));
 		spawnCounter++;
 
+		// IsGroupUnit reads the team (entry 0) and the position (entry 3) back.
 		object[] data = new object[] {
 			teamID,
 			skillLevel,
@@ -96,8 +97,12 @@
 
 	void SlowUpdate () {
 		if (!PhotonNetwork.isMasterClient) {
+			// Another client runs the group; a wait begun here would be stale on coming back.
+			inCharge = false;
+			lostTime = -1f;
 			return;
 		}
+		TakeCharge ();
 		units.RemoveAll (u => u == null);
 		if (!respawn || units.Count >= unitCount) {
 			lostTime = -1f;
@@ -110,4 +115,49 @@
 			SpawnUnit ();
 		}
 	}
+
+	// On becoming the master: adds the units other masters spawned to the ones known here.
+	void TakeCharge () {
+		if (inCharge) {
+			return;
+		}
+		inCharge = true;
+		Vector3 seaLevel = SeaLevelPosition ();
+		foreach (AIManagerNET ai in FindObjectsOfType<AIManagerNET> ()) {
+			if (!units.Contains (ai.gameObject) && IsGroupUnit (ai, seaLevel)) {
+				units.Add (ai.gameObject);
+			}
+		}
+	}
+
+	// A unit is this group's if it has the team and was spawned at one of the formation's places.
+	// The team alone would also claim the units of another group on the same team.
+	bool IsGroupUnit (AIManagerNET ai, Vector3 seaLevel) {
+		PhotonView view = ai.GetComponent<PhotonView> ();
+		object[] data = (view != null) ? view.instantiationData : null;
+		if (data == null || data.Length < 4 || !teamID.Equals (data [0]) || !(data [3] is Vector3)) {
+			return false;
+		}
+		Vector3 spawnPos = (Vector3)data [3];
+		for (int n = 0; n < Mathf.Max (unitCount, 1); n++) {
+			// Within a metre, as each client works the places out for itself.
+			if ((FormationPosition (n) - seaLevel - spawnPos).sqrMagnitude < 1f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Alternately right and left of the spot, one spacing further out and back per pair.
+	Vector3 FormationPosition (int n) {
+		Transform t = transform;
+		float side = (n % 2 == 0) ? 1f : -1f;
+		float row = (n + 1) / 2;
+		return t.position + t.right * side * row * spacing - t.forward * row * spacing;
+	}
+
+	Vector3 SeaLevelPosition () {
+		GameObject goSeaLevel = GameObject.FindGameObjectWithTag ("SeaLevel");
+		return goSeaLevel ? goSeaLevel.transform.position : Vector3.zero;
+	}
 }
